When ValriTorToDataTypeParent walks a type made of other types, TypeParents keeps only the palette elements of the last visit that assigned it. A typedef with its own entry hides the parents of the type beneath it, and a plain composite reports only its last member. Callers should be able to ask, when creating the walker, for the parents of nested types too: latest visit first and without duplicates. Composites recognised as one kind of value, such as waveforms, must not contribute their members. Existing callers must get exactly what they get today.

The walker reports its answer through TypeParents, and the private GetTypeParents(string) assigns that property outright on every lookup. The overrides call the base visit first, as VisitString does, so whatever nested visits have found is already in TypeParents when the outer lookup runs. The outer lookup then discards it. That is right for the question "where does this exact type belong", but it leaves no way to ask which palette categories are relevant to the type as a whole.

Two cases show the loss. In VisitTypedef, the typedef's own elements replace what the base visit left whenever there are any, so a typedef with a dictionary entry hides the category of its underlying type. In VisitComposite, a composite that matches none of the checks keeps what the base visit left, which is the result of whichever member assigned TypeParents last. Earlier members vanish without a trace.

Take a typedef over a string, where the typedef name resolves to element T and the string key resolves to element S. Today VisitString assigns {S}, and then VisitTypedef finds {T}, which is not empty, and assigns it, so the caller reads {T}. With nested types included, VisitTypedef puts T in front of what is already there, and the caller reads {T, S}. This assumes that the base typedef visit walks the underlying type, which is probably so given the base class's purpose.

The second example is a plain composite with a string member followed by a variant member, where the variant key resolves to element V. Today the string visit assigns {S}, the variant visit overwrites it with {V}, and the outer composite matches nothing, so the result is {V}. With nested types included the result is {V, S}. The first element is the same one that the default mode reports, and the string category is no longer lost.

I make this an option on the constructor and leave the default alone. The existing callers construct the walker with only a palette, and the tests compare TypeParents with exact one-element arrays, so accumulating by default would risk breaking them. The one-argument constructor stays as a real constructor that passes false to the new one. An optional parameter would also keep the source compiling, but it would change the constructor's signature for assemblies that are already built against it.

A second property holding everything found would be an alternative. I prefer the option because the rest of the contract stays in one place: callers still read TypeParents, and only its content is wider. It also avoids two properties whose relation would need explaining, and it avoids collecting data that most callers never asked for.

The accumulation belongs in one small helper that both GetTypeParents(string) and VisitTypedef use. In default mode it assigns the new elements just as the present lines do. In nested mode it takes the union of the new elements with the current TypeParents, new ones first. Union keeps the order of first appearance and drops repeats, so two string members contribute the string category once. I call ToList on the union, because otherwise each visit would wrap the previous one in another deferred query.

Accumulating blindly would go wrong for composites that are really one kind of value. An analog waveform is stored as a composite, and the base visit probably walks its members, such as samples and timing data. Offering the categories of those members for a waveform would be misleading, since a user sees a waveform and not its storage. So VisitComposite has to remember TypeParents as it was before the base visit, set the members' result aside, and start the checks from the remembered value. If a check matches, its lookup adds to that value only. If none matches, the composite is a plain container and the members' result is put back.

This also handles a recognised composite that sits inside a plain one. For a container with a string member and then a waveform member, the value remembered before the waveform is visited is {S}, so the waveform adds its own element in front of S and brings none of its members. In default mode the rearrangement has no visible effect on the outcome, because a matching lookup overwrites TypeParents anyway, and a composite that matches nothing ends with exactly what the base visit left.

A key with no entry behaves differently in the two modes, and I want that documented on the helper method. By default it still sets TypeParents to an empty list. In nested mode an empty lookup adds nothing, so parents found earlier remain. Null elements need care too: the tests expect a result of a single null in one case, so the default path must not filter them. In nested mode I leave them in as well, and the union merely folds several nulls into one.

Because nested mode accumulates, walking a second type with the same instance would mix the results of both. The tests already create a new walker between cases, and the constructor's documentation should tell callers to do so. Resetting automatically would need a reliable notion of where a walk starts, and the individual visit methods do not give one. Several comments also describe outright replacement as the only behaviour, including the one in VisitString, so they need rewording to stay true.

Tests should pin the default first: the one-argument constructor and an explicit false must give the same TypeParents for a typedef, a plain composite and a waveform. With the option on, a typedef over a string should give the typedef's element and then the string's, and a composite with two string members should give the string element once. A waveform should give only its own element, and a waveform next to a string member should give the waveform's element followed by the string's. A type with an unknown key should leave earlier parents in place.

@@ -2,8 +2,10 @@
  * Walks a data type and records the palette elements under which values of that type can be
  * placed. Each overridden visit first calls the base walker, then looks up a type key in the
  * shared DataTypeParentDictionary and resolves the matching element IDs through the Palette into
- * TypeParents. Every lookup except the typedef one replaces TypeParents outright, so the value
- * left after the walk belongs to the last visit that assigned it. Numeric kinds all share one key,
+ * TypeParents. By default every lookup except the typedef one replaces TypeParents outright, so
+ * the value left after the walk belongs to the last visit that assigned it. When nested types are
+ * included, each lookup instead puts its elements in front of those already found, and a composite
+ * recognised as one kind of value leaves out its members. Numeric kinds all share one key,
  * composites are sorted by a series of checks, and reference types are keyed by a namespace
  * attribute or by their formatted text.
  */
@@ -26,17 +28,37 @@
         private readonly Palette _palette;
 	    private readonly DataTypeParentDictionary _typeToParent;
 
+        /// <summary>
+        /// True when the parents of nested types are kept next to those of the types around them.
+        /// </summary>
+        private readonly bool _includeNestedTypes;
+
 	    /// <summary>
-		/// The parent of the visited type
+		/// The parent of the visited type. When nested types are included, the parents of the types
+		/// inside it follow, with those of the latest visit first and without duplicates.
 		/// </summary>
 		public IEnumerable<PaletteElement> TypeParents { get; private set; }
 
 		/// <summary>
+		/// Constructor for a walker that does not include nested types
+		/// </summary>
+        public ValriTorToDataTypeParent(Palette palette)
+            : this(palette, false)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-        public ValriTorToDataTypeParent(Palette palette)
+		/// <param name="palette">The palette that the parents are looked up in</param>
+		/// <param name="includeNestedTypes">
+		/// True to also keep the parents of array elements, composite members and the types beneath
+		/// typedefs. The parents then accumulate, so use a new walker for each type.
+		/// </param>
+        public ValriTorToDataTypeParent(Palette palette, bool includeNestedTypes)
 		{
 		    _palette = palette;
+		    _includeNestedTypes = includeNestedTypes;
             _typeToParent = DataTypeParentDictionary.Instance;
 			// TypeParents starts empty, so a type that never matches a key yields no parents.
 			TypeParents = Enumerable.Empty<PaletteElement>();
@@ -49,7 +71,8 @@
         public override void VisitString(VisitedValriTor type)
         {
             // The base visit runs first, so any nested visits it makes finish before this visit
-            // assigns TypeParents, and this visit's result is the one kept.
+            // assigns TypeParents. This visit's result is the one kept, or the one placed first
+            // when nested types are included.
             base.VisitString(type);
             GetTypeParents(DataTypeParentDictionary.TypeString);
         }
@@ -195,9 +218,15 @@
 		/// <param name="type"></param>
 		public override void VisitComposite(VisitedValriTor type)
 		{
-			// The checks below run in order and stop at the first match. A composite that matches
-			// none of them leaves TypeParents as the base visit left it.
+			// The members of a waveform, timestamp or other recognised composite are only its
+			// storage, so their parents are set aside while the checks below run.
+			var parentsBeforeVisit = TypeParents;
 			base.VisitComposite(type);
+			var parentsWithMembers = TypeParents;
+			TypeParents = parentsBeforeVisit;
+
+			// The checks run in order and stop at the first match. A composite that matches none
+			// of them ends with TypeParents as the base visit left it.
 
             // Visit analog waveform
             if (type.VisitedType.IsAnalogWaveform())
@@ -257,6 +286,9 @@
                 return;
             }
 
+            // A plain composite is only a container, so the result of its members stands
+            TypeParents = parentsWithMembers;
+
 		}
 
 		/// <summary>
@@ -270,21 +302,37 @@
 			// Get the parents of this typedef
             var typeParents = GetTypeParents(type.VisitedType.GetTypedefName(), _palette, _typeToParent).ToList();
 
-			// Assign parents
+			// Assign parents. A typedef without any keeps those of its underlying type.
             if (typeParents.Any())
 		    {
-		        TypeParents = typeParents;
+		        AssignTypeParents(typeParents);
 		    }
 		}
 
 
 	    /// <summary>
-	    /// This overwrites TypeParents unconditionally, so a key with no entry sets it to an empty
-	    /// list.
+	    /// This assigns TypeParents even when nothing is found. A key with no entry therefore sets
+	    /// it to an empty list by default, and adds nothing when nested types are included.
 	    /// </summary>
 	    private void GetTypeParents(string type)
 	    {
-	        TypeParents = GetTypeParents(type, _palette, _typeToParent);
+	        AssignTypeParents(GetTypeParents(type, _palette, _typeToParent));
+	    }
+
+	    /// <summary>
+	    /// Replaces TypeParents with the given parents or, when nested types are included, puts them
+	    /// in front of the parents found so far.
+	    /// </summary>
+	    private void AssignTypeParents(IEnumerable<PaletteElement> parents)
+	    {
+	        if (_includeNestedTypes)
+	        {
+	            // Union keeps the first occurrence of each element, so the order is preserved
+	            TypeParents = parents.Union(TypeParents).ToList();
+	            return;
+	        }
+
+	        TypeParents = parents;
 	    }
 
 		private static IEnumerable<PaletteElement> GetTypeParents(string type, Palette palette, Dictionary<string,IEnumerable<string>> typeToParent)
